The helpers that style and lay out the grid each restate the same target cast. DataGridView, DataGridViewCellStyle, DataGridViewColumn and DataGridViewBand casts recur in one-line bodies, and two comments list other methods that share a cast. ResumeFormLayout also repeats the body of ResumeControlLayout, as its own comment admits. State the accepted type for each of these four kinds of target in one place, and the resume logic in one place, so that a later correction cannot reach only some helpers. Every existing helper must keep its name, signature, effects and exception types.

The methods I am looking at are thin setters and getters over WinForms objects. Each takes its target as object, casts it, and touches one member. The cast is the only real rule in each body, because the signature says nothing about what is accepted. Across the twenty-one methods concerned, that rule is written twenty-four times: eleven casts to DataGridView, six to DataGridViewCellStyle, four to DataGridViewColumn and three to DataGridViewBand.

The comments show the strain. The one on SetSelectionForeColor says that style arguments must be DataGridViewCellStyle instances and then names SetWrapMode and SetFormat as using the same cast. The one on SetBandReadOnly explains why the band type is used and names SetBandDefaultCellStyle and SetBandVisible. Both describe a shared rule that exists only as prose. The first list is already partial: SetColumnHeadersDefaultCellStyle, SetGridDefaultCellStyle and SetBandDefaultCellStyle also cast their style argument to that type, and the comment omits them. Nothing keeps such a list right when a helper is added.

So I want four small private methods, AsGrid, AsCellStyle, AsColumn and AsBand, each taking object and returning the typed reference. The existing helpers then read as the member they touch, for example AsGrid(grid).GridColor = color. The two comments that name their neighbours lose their purpose, and the useful part of the band comment, that rows and columns can both be passed, moves to AsBand, where it covers all the callers of that cast.

I consider a single generic cast method, something like a Cast with a type argument. It would be shorter to declare, but every call would still spell out DataGridView or DataGridViewCellStyle, so the accepted type would remain scattered across the same bodies. Named methods put the type in one place and leave the call sites saying what kind of thing they handle. Changing the parameters from object to the real types would be cleaner still, but it changes signatures that other code in the program probably relies on, since the methods are internal. That is a different job with a wider reach.

The cast must stay a hard cast. Using the as operator would turn a wrong type into null, and the failure would then surface as a NullReferenceException at the member access, or, for a style value, would quietly assign null to a property. With a direct cast in the private methods, a wrong type still raises InvalidCastException before any member is set.

Order of evaluation matters in the three methods that cast both a target and a style. In SetColumnHeadersDefaultCellStyle the grid is cast first, then the style, and only then does the property setter run. Writing AsGrid(grid).ColumnHeadersDefaultCellStyle = AsCellStyle(style) keeps that sequence, because C# evaluates the receiver before the right-hand side. Take a valid DataGridView as grid and a Button as style. Today the second cast throws InvalidCastException and the header style is untouched. Afterwards AsCellStyle throws the same exception type at the same stage, and the header style is again untouched.

Null deserves the same check, since a cast of null succeeds. SetRowHeadersWidth(null, 60) today passes the cast and fails with NullReferenceException when RowHeadersWidth is set. With AsGrid the null is returned and the same exception follows at the same member. A null style passed to SetGridDefaultCellStyle with a valid grid still reaches the DefaultCellStyle setter as null, so whatever the control does with null it goes on doing. I add no guards, because they would change which exception a caller gets.

An ordinary call shows the same equivalence. SetRowHeadersWidth(grid, 60) on a real DataGridView sets RowHeadersWidth to 60 both ways. SetBandVisible(column, false) on a DataGridViewTextBoxColumn passes the band cast both ways and hides the column, since a column is a band. AddSelectionChanged keeps its += and its EventHandler cast, so two calls with one handler still subscribe it twice. The string casts in SetDataPropertyName, SetHeaderText, SetColumnName and SetFormat also stay where they are: they concern a value rather than a target, and string needs no explaining.

ResumeFormLayout is the other piece of duplication. Its comment says that it has the same body as ResumeControlLayout and that the two are interchangeable for any Control. I make that literal by having it pass its two arguments on. Both names must survive, because form set-up code probably calls each of them. The control cast and the performLayout flag are then handled in one method, and the comment changes from claiming an equal body to saying that the call is forwarded. With a Panel and false, the outcome is still one ResumeLayout(false) on that panel, and a non-Control still raises InvalidCastException.

The surrounding methods all carry the NoInlining attribute, so I give it to the new private ones as well. An unmarked cast might be inlined, which would be harmless, but then the class would have two conventions and a reader would wonder why. The cost is an extra call per cast, which is negligible for code that configures a grid. The one thing that differs for someone debugging is the stack trace: a failed cast now has AsGrid or a sibling as its top frame, with the setter directly beneath it.

The class is partial and has a base class, so I still have to check that no other part or FrmBaseFrame already defines a member called AsGrid, AsCellStyle, AsColumn or AsBand. A clash is unlikely and would show up at build time. The form is constructed through its parameterless constructor, which this work does not touch, so creating it needs nothing new.

If tests are written, they should pin down the contract rather than the private methods. One case per kind of target is enough: a right type sets the member, a wrong type raises InvalidCastException, and null raises NullReferenceException. The two-argument style setters deserve one more, where the grid is valid and the style is wrong, asserting that the previous style object is still assigned. For ResumeFormLayout, I would suspend a control, change a child, resume with true and expect one Layout event, exactly as ResumeControlLayout gives.

@@ -23,6 +23,38 @@
 	public partial class FrmQ_查询异常应付 : FrmBaseFrame
 	{
 		/// <summary>
+		/// AsGrid, AsCellStyle, AsColumn and AsBand each hold the one cast for their kind of
+		/// argument; a wrong type raises InvalidCastException here, before any member is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DataGridView AsGrid(object grid)
+		{
+			return (DataGridView)grid;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DataGridViewCellStyle AsCellStyle(object style)
+		{
+			return (DataGridViewCellStyle)style;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DataGridViewColumn AsColumn(object column)
+		{
+			return (DataGridViewColumn)column;
+		}
+
+		/// <summary>
+		/// Rows and columns both derive from DataGridViewBand, so helpers that cast through here
+		/// accept either.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DataGridViewBand AsBand(object band)
+		{
+			return (DataGridViewBand)band;
+		}
+
+		/// <summary>
 		/// Reads SystemColors on every call, so the colour follows the current system theme rather
 		/// than a stored value; the Window and ControlText getters work the same way.
 		/// </summary>
@@ -32,32 +64,28 @@
 			return SystemColors.HighlightText;
 		}
 
-		/// <summary>
-		/// Style arguments must be DataGridViewCellStyle instances; SetWrapMode and SetFormat use
-		/// the same cast.
-		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSelectionForeColor(object style, Color color)
 		{
-			((DataGridViewCellStyle)style).SelectionForeColor = color;
+			AsCellStyle(style).SelectionForeColor = color;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetWrapMode(object style, DataGridViewTriState mode)
 		{
-			((DataGridViewCellStyle)style).WrapMode = mode;
+			AsCellStyle(style).WrapMode = mode;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetColumnHeadersDefaultCellStyle(object grid, object style)
 		{
-			((DataGridView)grid).ColumnHeadersDefaultCellStyle = (DataGridViewCellStyle)style;
+			AsGrid(grid).ColumnHeadersDefaultCellStyle = AsCellStyle(style);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetColumnHeadersHeightSizeMode(object grid, DataGridViewColumnHeadersHeightSizeMode mode)
 		{
-			((DataGridView)grid).ColumnHeadersHeightSizeMode = mode;
+			AsGrid(grid).ColumnHeadersHeightSizeMode = mode;
 		}
 
 		/// <summary>
@@ -67,7 +95,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetColumns(object grid)
 		{
-			return ((DataGridView)grid).Columns;
+			return AsGrid(grid).Columns;
 		}
 
 		/// <summary>
@@ -95,31 +123,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetGridDefaultCellStyle(object grid, object style)
 		{
-			((DataGridView)grid).DefaultCellStyle = (DataGridViewCellStyle)style;
+			AsGrid(grid).DefaultCellStyle = AsCellStyle(style);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetGridColor(object grid, Color color)
 		{
-			((DataGridView)grid).GridColor = color;
+			AsGrid(grid).GridColor = color;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMultiSelect(object grid, bool value)
 		{
-			((DataGridView)grid).MultiSelect = value;
+			AsGrid(grid).MultiSelect = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetGridReadOnly(object grid, bool value)
 		{
-			((DataGridView)grid).ReadOnly = value;
+			AsGrid(grid).ReadOnly = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRowHeadersWidth(object grid, int width)
 		{
-			((DataGridView)grid).RowHeadersWidth = width;
+			AsGrid(grid).RowHeadersWidth = width;
 		}
 
 		/// <summary>
@@ -129,7 +157,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetRowTemplate(object grid)
 		{
-			return ((DataGridView)grid).RowTemplate;
+			return AsGrid(grid).RowTemplate;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,7 +169,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSelectionMode(object grid, DataGridViewSelectionMode mode)
 		{
-			((DataGridView)grid).SelectionMode = mode;
+			AsGrid(grid).SelectionMode = mode;
 		}
 
 		/// <summary>
@@ -151,7 +179,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddSelectionChanged(object grid, object handler)
 		{
-			((DataGridView)grid).SelectionChanged += (EventHandler)handler;
+			AsGrid(grid).SelectionChanged += (EventHandler)handler;
 		}
 
 		/// <summary>
@@ -161,47 +189,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetDataPropertyName(object column, object name)
 		{
-			((DataGridViewColumn)column).DataPropertyName = (string)name;
+			AsColumn(column).DataPropertyName = (string)name;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetHeaderText(object column, object text)
 		{
-			((DataGridViewColumn)column).HeaderText = (string)text;
+			AsColumn(column).HeaderText = (string)text;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetColumnName(object column, object name)
 		{
-			((DataGridViewColumn)column).Name = (string)name;
-		}
-
-		/// <summary>
-		/// Casting to DataGridViewBand lets rows and columns share this helper;
-		/// SetBandDefaultCellStyle and SetBandVisible take the same route.
-		/// </summary>
+			AsColumn(column).Name = (string)name;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBandReadOnly(object band, bool value)
 		{
-			((DataGridViewBand)band).ReadOnly = value;
+			AsBand(band).ReadOnly = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetColumnWidth(object column, int width)
 		{
-			((DataGridViewColumn)column).Width = width;
+			AsColumn(column).Width = width;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetFormat(object style, object format)
 		{
-			((DataGridViewCellStyle)style).Format = (string)format;
+			AsCellStyle(style).Format = (string)format;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBandDefaultCellStyle(object band, object style)
 		{
-			((DataGridViewBand)band).DefaultCellStyle = (DataGridViewCellStyle)style;
+			AsBand(band).DefaultCellStyle = AsCellStyle(style);
 		}
 
 		/// <summary>
@@ -239,7 +263,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBandVisible(object band, bool value)
 		{
-			((DataGridViewBand)band).Visible = value;
+			AsBand(band).Visible = value;
 		}
 
 		/// <summary>
@@ -304,12 +328,12 @@
 		}
 
 		/// <summary>
-		/// Same body as ResumeControlLayout; the two are interchangeable for any Control.
+		/// Forwards to ResumeControlLayout; the two are interchangeable for any Control.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResumeFormLayout(object control, bool performLayout)
 		{
-			((Control)control).ResumeLayout(performLayout);
+			ResumeControlLayout(control, performLayout);
 		}
 	}
 }
